The search page's row templates fail silently when something is wrong with them. If a style key is missing from both the page and application resources, or maps to something that is not a style, the popular-word and autocomplete rows just render unstyled. If a row template is built before its list control exists, the tap command binding quietly points at nothing and tapping a word does nothing. Debug output should say which style key failed and why, and when a list control is missing while rows are built. Release behaviour and every returned value stay as they are.

Today `FindStyle` checks `Resources` first, then `Application.Current?.Resources`, and ends with `return null`. Its own comment admits that null comes back in two different cases: the key is in neither dictionary, or the key exists but the value is not a `Style`, so the `as` cast yields null. Both callers assign the result straight to `Style`. A null style is legal and gives a plain label or bar, so a mistyped key like "StyleLabelCommon" or a resource of the wrong type leaves no trace beyond a visual difference.

The tap bindings have a similar blind spot. Each template runs `new Binding("BindingContext.BTCommandSelectPopularSearchWord", source: PopularSearchWordList)` or the autocomplete equivalent with `Auto_complete_list`. The field is read when the template lambda runs, once per row. If the field is still null then, the binding has no explicit source. It then probably resolves against the row's own BindingContext, which is the item, and the item has no `BindingContext` member. The command stays unset and taps are lost, with nothing in the output pointing at the cause. The layout code calls `CreateContent()` on these templates, so they can be built whenever the layout code asks for them. That makes order of initialisation a plausible failure.

I will write these diagnostics with `System.Diagnostics.Debug.WriteLine`. It is in the standard library and compiled away outside DEBUG builds, so release behaviour does not change. The file has no logging helper of its own. Pulling in a platform logger or Xamarin's internal log would add a dependency for a developer-only aid. Throwing instead of returning null would change what callers get, and the null-style fallback is deliberately tolerated here, so I only report.

In `FindStyle` I keep the lookup order and the early returns exactly as they are. A key found in page resources still wins even if its value is not a style, and the application dictionary is not consulted in that case. The cast moves into a small static helper, `AsStyle`. It returns the same `value as Style` and, when that is null, writes the key, which dictionary supplied it ("page" or "application"), and the runtime type name of the value. The helper takes the value as `object`, and a stored null is reported as "null" instead of throwing. When neither dictionary has the key, one line says so just before the unchanged `return null`.

For the bindings, a second static helper, `WarnIfBindingSourceMissing`, takes the source object, its name via `nameof`, and the view-model command name. It writes a line only when the source is null. It is called at the top of each template lambda, before the `TapGestureRecognizer` is created. It reads the field at the same moment the binding does, so the report matches what the binding actually receives. It may repeat once per row, which is acceptable for a debug message and even shows how many rows were affected.

Two examples. Suppose `FindStyle("StyleBoxViewRowBar")` runs and neither dictionary has that key. Today it returns null with no output. Afterwards it still returns null and writes "[SearchView] Style 'StyleBoxViewRowBar' not found in page or application resources." Now suppose page resources map "StyleLabelCommon" to a `Color`. Today the result is null, silently. Afterwards it is still null, and the output reads "[SearchView] Resource 'StyleLabelCommon' in page resources is Color, not a Style." A valid style from either dictionary produces no output and the same object as before.

Only comments need mending besides the code. The file header gains a sentence saying that failed style lookups and missing list controls are reported to debug output. The trailing comment in `FindStyle` is reworded so it stays true now that each null case is reported. I add `using System.Diagnostics;` in alphabetical position. None of the imported namespaces define their own `Debug`, so the name should not be ambiguous. The template method names, their return types, and `FindStyle`'s signature stay the same, so the layout code that calls `CreateContent()` is unaffected.

A test should pin down that `FindStyle` returns the same values as before for a present style, a missing key and a non-style value. That includes the case where the page holds a non-style value and the application holds a real style for the same key, which must still return null. A trace listener attached during the test can confirm exactly one message per failed lookup and none for a successful one. For the templates, building content with a null list field should emit the warning naming `PopularSearchWordList` or `Auto_complete_list`.

@@ -2,9 +2,11 @@
  * Builds the item templates for the search page's popular-word list and autocomplete list. Each
  * template makes a tappable grid whose command is bound through the list control to a view-model
  * command, with the tapped item as the parameter. Labels and bars get their styles from FindStyle,
- * which checks page resources before application resources.
+ * which checks page resources before application resources. Failed style lookups and list controls
+ * that are missing when a row is built are written to debug output.
  */
 using FenroTro.AppContents.ViewModel;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,9 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid { Margin = new Thickness(8, 0, 12, 0) };
+
+                WarnIfBindingSourceMissing(PopularSearchWordList, nameof(PopularSearchWordList),
+                    "BTCommandSelectPopularSearchWord");
 
                 var tap = new TapGestureRecognizer();
                 // The binding's source is the list control, not the item, so the path reaches the
@@ -79,6 +84,9 @@
                     Padding = new Thickness(0, 0, 0, 0)
                 };
 
+                WarnIfBindingSourceMissing(Auto_complete_list, nameof(Auto_complete_list),
+                    "BTCommandSelectAutoComplete");
+
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.BTCommandSelectAutoComplete", source: Auto_complete_list));
@@ -106,12 +114,30 @@
             // Page resources are checked first, so a page style overrides an application style
             // with the same key.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
+                return AsStyle(key, value, "page");
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+                return AsStyle(key, value, "application");
             // Returns null if neither dictionary has the key. A value that exists but is not a
-            // Style also gives null through the as cast.
+            // Style also gives null through the as cast. Both cases are reported to debug output.
+            Debug.WriteLine($"[SearchView] Style '{key}' not found in page or application resources.");
             return null;
+        }
+
+        private static Style AsStyle(string key, object value, string origin)
+        {
+            var style = value as Style;
+            // The result is the same as a plain as cast; only the mismatch is reported.
+            if (style == null)
+                Debug.WriteLine($"[SearchView] Resource '{key}' in {origin} resources is {value?.GetType().Name ?? "null"}, not a Style.");
+            return style;
+        }
+
+        private static void WarnIfBindingSourceMissing(object source, string sourceName, string commandName)
+        {
+            // Without the list control as source, the command path is resolved against the row's
+            // item instead, and the tap command stays unset without any error.
+            if (source == null)
+                Debug.WriteLine($"[SearchView] {sourceName} is null while building a row template; taps will not reach {commandName}.");
         }
     }
 
